Scenario and miscellaneous commands that come with a list of parameters show up as one plain entry, and the parameters are dropped, so the user cannot choose one and nothing passes the choice on. Such a command should open onto one executable choice per parameter, labelled with the parameter's name and carrying its value. Commands without parameters should stay as they are.

A command with no recognised Obiettivo that is neither technical nor a total arm or disarm ends in one of two lists, scenarios for InvioCodice and misc for everything else. In both, the entry is built from Testo, Tipo and Parametro, then gets TipoRichiestaCodice and TipoElaborazione. Parametri is never read there, and the comment above says outright that these commands are not expanded. If the command offers choices, the resulting leaf neither shows them nor holds a chosen value, so running it can only send the bare command.

Take a misc command with Tipo 12, Testo "Irrigazione", Parametro "IRR" and two parameters, "Giardino" with Valore "1" and "Orto" with Valore "2". Today it gives a single leaf named "Irrigazione" with Chiave1 12 and Chiave2 "IRR", and neither "1" nor "2" appears anywhere. I want a node named "Irrigazione" with two children, "Giardino" and "Orto", both keyed 12 and "IRR", with Parametro "1" and "2". The same command without parameters must still give exactly the leaf it gives now.

GetEseguibiliTecnico already builds children of that shape: shared Tipo and Parametro as keys, with Valore and Nome telling them apart. Nothing in that description is specific to technical commands, so I reuse it rather than write a second loop. The alternative is to merge by target, one shared node per Valore, but that needs a known kind of target. Here the Obiettivo is unrecognised, so equal values in two commands may mean unrelated things, and grouping under the command itself is the safe reading. Since scenarios and misc need the same decision, it belongs in one private method that both call, and each list keeps its own header handling.

The parent node carries no command keys when there are parameters. It is there to be opened, and giving it 12 and "IRR" would leave it looking executable without a choice. It still receives TipoRichiestaCodice and TipoElaborazione, as the leaf does today. A null or empty Parametri both take the leaf path, so a command with an empty list does not become a node with nothing inside. A single parameter still produces a node with one child, because collapsing it would hide the parameter's name. Two comments stop being accurate and need rewording: the one saying these commands are not expanded, and the one saying Parse is what calls GetEseguibiliTecnico.

The list view model passes the result of Parse straight into an observable collection, and the signature does not move, so that call is unaffected. The screen probably opens any entry that has children, but that still has to be checked for these two lists. A test should pin the example above under both headers, the parent's Chiave1 of 0 as passed to the factory, and the unchanged leaf for null and for empty Parametri.

@@ -389,10 +389,10 @@
 						}
 						else
 						{
-							// Commands reaching this point have no recognised Obiettivo. They are
-							// not expanded per parameter: each becomes a single leaf keyed by Tipo
-							// and Parametro, placed under scenarios when it is InvioCodice and
-							// under misc otherwise.
+							// Commands reaching this point have no recognised Obiettivo. Each
+							// becomes one entry of its own, with a child per parameter when it has
+							// any, placed under scenarios when it is InvioCodice and under misc
+							// otherwise. Entries are never merged across commands.
 							if (comando.TipoComandoCentrale == TipoComandoCentrale.InvioCodice)
 							{
 								if (linkComandiScenari == null)
@@ -401,9 +401,7 @@
 									madre.Add(linkComandiScenari);
 								}
 
-								var comandoScenario = GeneraComandoViewModel(idCentrale, comando.Testo, chiave1: comando.Tipo, chiave2: comando.Parametro);
-								comandoScenario.TipoRichiestaCodice = comando.TipoRichiestaCodice;
-								comandoScenario.TipoElaborazione = comando.TipoElaborazione;
+								var comandoScenario = GetComandoSenzaObiettivo(comando, idCentrale);
 
 								linkComandiScenari.Comandi.Add(comandoScenario);
 							}
@@ -415,9 +413,7 @@
 									madre.Add(linkComandiVari);
 								}
 
-								var comandoVario = GeneraComandoViewModel(idCentrale, comando.Testo, chiave1: comando.Tipo, chiave2: comando.Parametro);
-								comandoVario.TipoRichiestaCodice = comando.TipoRichiestaCodice;
-								comandoVario.TipoElaborazione = comando.TipoElaborazione;
+								var comandoVario = GetComandoSenzaObiettivo(comando, idCentrale);
 
 								linkComandiVari.Comandi.Add(comandoVario);
 							}
@@ -430,9 +426,29 @@
 		}
 
 		/// <summary>
+		/// Builds the entry for a scenario or misc command. With parameters it is a node without
+		/// command keys, whose children are the executable choices. Without parameters the entry
+		/// itself is the executable leaf, keyed by Tipo and Parametro.
+		/// </summary>
+		private ComandoViewModelBase GetComandoSenzaObiettivo(Comando comando, Guid idCentrale)
+		{
+			ComandoViewModelBase comandoViewModel;
+
+			if (comando.Parametri != null && comando.Parametri.Any())
+				comandoViewModel = GeneraComandoViewModel(idCentrale, comando.Testo, GetEseguibiliTecnico(comando, idCentrale));
+			else
+				comandoViewModel = GeneraComandoViewModel(idCentrale, comando.Testo, chiave1: comando.Tipo, chiave2: comando.Parametro);
+
+			comandoViewModel.TipoRichiestaCodice = comando.TipoRichiestaCodice;
+			comandoViewModel.TipoElaborazione = comando.TipoElaborazione;
+
+			return comandoViewModel;
+		}
+
+		/// <summary>
 		/// Builds one child per parameter. All children share the command's Tipo and Parametro as
-		/// keys and differ only by Parametro (the parameter's Valore) and Nome. Parse calls this
-		/// only when Parametri is non-empty.
+		/// keys and differ only by Parametro (the parameter's Valore) and Nome. It is called only
+		/// when Parametri is non-empty, for technical, scenario and misc commands.
 		/// </summary>
 		private List<ComandoViewModelBase> GetEseguibiliTecnico(Comando comando, Guid idCentrale)
 		{
